When a gang rename is refused, the reason is shown only as a simple tip, and the rename panel itself keeps no trace of it. A player who misses the tip is left with a name in the input and no hint of what to fix. Panel layouts should be able to include a place that keeps the reason on view in the panel. It should always concern the name now in the input, so it goes away when that name changes, on a new attempt and on reopening. Tips stay as they are, and layouts without such a place keep working.

Today every refusal that the player is told about ends in a call to `OpenSimpleTips`. `OnChangeName` picks a text for an equal or illegal name, for a name that is too short and for a missing change item, and `OnGangNameChange` does the same for an illegal character that is reported later. Nothing in the panel changes in any of these cases. A simple tip is probably short-lived, so a player who looks away has only the unchanged input to go by.

The need is therefore a second place for the same text, one that lives as long as the refusal is relevant. I want an optional `UILabel` on the panel, called `refusalLabel`. It has to be optional because the existing layout does not bind one, and the check at the top of `Awake` returns early when something is missing. Adding the label to that check would make every current panel inert, so I leave the condition alone and only make its comment say that it concerns required bindings.

I considered replacing the tip with the label where one is bound. That would give two different behaviours for the same refusal depending on the layout, and players would lose feedback they already get. Keeping the tip and adding the label is simpler: one helper, `ShowRefusal`, opens the tip first and then writes the same string to the label. The texts stay the ones looked up under 4607, 4625 and 4504, so no new wording is needed. The helper takes the finished string rather than an id, which leaves the lookups as they stand.

The harder part is deciding when the text stops being true. A message that stays on screen is worse than a tip if it can outlive its cause. I tie it to the name that was sent: `_attemptedName` holds the trimmed value of the last attempt, and the input's `onChange` list calls a handler that clears the label once the trimmed input differs from it. I compare trimmed values because that is what `ChangeGangName` receives. Adding a trailing space does not change what would be sent, so it should not hide the reason either.

Take the input "  Abc " and suppose the call returns `NameTooShort`. Under the present lines "Abc" is sent, the tip with text 4625 opens, and that is all. Under the new lines "Abc" is still sent and the same tip opens, but the label, if bound, also holds text 4625. Changing the input to "Abc " leaves the label as it is, since both trim to "Abc". Changing it to "Abcd" empties the label.

The delayed outcome needs more care, because `OnGangNameChange` receives only a result and not the name it concerns. Suppose the player sends "Abc", then types "Xyz" while waiting, and then `IllegalCharacter` arrives. The tip with text 4607 opens today and must still open. Writing that text to the label would accuse "Xyz" of a fault nobody has checked. `ShowRefusal` therefore compares the current trimmed input with `_attemptedName` and writes to the label only when they match. If the player has gone back to "Abc" by then, the text fits again and is shown.

The order inside `OnChangeName` matters as well. I set `_attemptedName` and clear the label before calling `ChangeGangName`, not after it. If the outcome event were ever raised during that call, the handler would otherwise compare against the previous attempt, and a clear placed afterwards would wipe out a fresh reason. Clearing first also means that an old refusal does not stand beside the input while a new attempt is under way.

Reopening is the other boundary. `OnPanelStartOpen` only sets the item at present, so a label would keep its text from the last time the panel was open. I clear it there and set `_attemptedName` to null. A trimmed input is never null, so an outcome left over from an earlier opening can match nothing and opens only its tip. An empty string would be the wrong marker, because an empty input trims to exactly that and would match.

The missing item is the one reason that is not about the name. I still show it in the label, because it explains the last attempt as much as the others do, and I let it clear on the same rule. It would be possible to keep it across edits, but the panel would then need a separate signal for when the player obtains the item. The next click reports it again if it still applies, so the simple rule costs little.

Existing use has to stay intact. I know that a test in `GangTests.cs` opens this panel, assigns "Azure Dragons" to `gangNameInput.value` and clicks `changeNameBtn` to spend the rename card in a single click. That path still sends "Azure Dragons" at once, with no extra confirmation and no disabled button. Without a label the `onChange` handler is not even registered, and both helpers do nothing to the panel. Success still closes the panel and shows its own tip, and since the label is emptied when the attempt starts, nothing has to be cleaned up there.

A test should bind a label and check that each immediate refusal puts the same text in the tip and the label. It should then check that an added space keeps the text, that a different name clears it, and that reopening clears it. The delayed case deserves two checks: `IllegalCharacter` with the input untouched fills the label, and the same result after the input has changed opens the tip and leaves the label empty. One more check without a label should confirm that a refusal opens the tip and throws nothing.

@@ -2,7 +2,9 @@
  * Lets the player rename their gang. When the panel starts to open, it shows the rename item named
  * in the gang settings config. The button sends the trimmed input to GangMgr.ChangeGangName, and
  * any failure that call reports at once gets a tip right away. The final outcome arrives later
- * through OnGangNameChangeEvent: success closes the panel and shows a tip.
+ * through OnGangNameChangeEvent: success closes the panel and shows a tip. If the optional refusal
+ * label is bound, it keeps the reason of a refused rename in the panel for as long as the input
+ * still holds the refused name.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,17 @@
     public ItemIconInfo changeNameItem;
     public UIInput gangNameInput;
     public UIButton changeNameBtn;
+    // Optional: shows why the last rename was refused. Without it, only the tips appear.
+    public UILabel refusalLabel;
 
     OpenClosePanel _openClose;
 
+    // Trimmed name of the last attempt since the panel was opened, or null if there was none.
+    string _attemptedName;
+
     void Awake()
     {
-        // If any binding is missing, Awake returns before subscribing to anything, so the panel
+        // If a required binding is missing, Awake returns before subscribing to anything, so the panel
         // stays inert.
         if (changeNameItem == null || gangNameInput == null || changeNameBtn == null)
         {
@@ -34,6 +41,9 @@
         Singleton<GameManager>.Instance.GangMgr.OnGangNameChangeEvent += OnGangNameChange;
 
         EventDelegate.Add(changeNameBtn.onClick, OnChangeName);
+
+        if (refusalLabel != null)
+            EventDelegate.Add(gangNameInput.onChange, OnNameEdited);
     }
 
     void OnDestroy()
@@ -49,6 +59,10 @@
         int itemId = Singleton<ConfigManager>.Instance.GangSetting.GangNameChangeItemID;
         
         changeNameItem.SetItemEx(itemId, 1);
+
+        // With no attempted name, a late outcome from an earlier opening cannot fill the label.
+        _attemptedName = null;
+        ClearRefusal();
     }
 
     void OnChangeName()
@@ -56,22 +70,53 @@
         // Trimming means "  Abc " is checked and sent as "Abc", so a name made only of spaces
         // reaches ChangeGangName as an empty string.
         string newName = gangNameInput.value.Trim();
+
+        // Both must happen before the call, so that an outcome is always matched with this attempt.
+        _attemptedName = newName;
+        ClearRefusal();
+
         ChangeGangNameResult result = Singleton<GameManager>.Instance.GangMgr.ChangeGangName(newName);
 
         // Only results that ChangeGangName returns at once get a tip here. Any other result gets
         // no tip in this method, and OnGangNameChange handles the later outcome.
         if (result == ChangeGangNameResult.EqualCurGangName || result == ChangeGangNameResult.IllegalCharacter)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
+            ShowRefusal(LanUtil.GetLanStr(4607));
         }
         else if (result == ChangeGangNameResult.NameTooShort)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4625));
+            ShowRefusal(LanUtil.GetLanStr(4625));
         }
         else if (result == ChangeGangNameResult.NoChangeItem)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4504));
+            ShowRefusal(LanUtil.GetLanStr(4504));
         }
+    }
+
+    void OnNameEdited()
+    {
+        // Outer spaces are not sent, so adding or removing them leaves the refused name the same.
+        if (gangNameInput.value.Trim() != _attemptedName)
+            ClearRefusal();
+    }
+
+    /// <summary>
+    /// Opens the tip and, if the label is bound, keeps the same text in the panel. When the player
+    /// has typed another name before the outcome arrives, only the tip opens, because the label
+    /// must always be about the name in the input.
+    /// </summary>
+    void ShowRefusal(string reason)
+    {
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(reason);
+
+        if (refusalLabel != null && gangNameInput.value.Trim() == _attemptedName)
+            refusalLabel.text = reason;
+    }
+
+    void ClearRefusal()
+    {
+        if (refusalLabel != null)
+            refusalLabel.text = string.Empty;
     }
 
     /// <summary>
@@ -87,7 +132,7 @@
         }
         else if (result == ChangeGangNameResult.IllegalCharacter)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
+            ShowRefusal(LanUtil.GetLanStr(4607));
         }
         else
         {
